The protected constructor of BitPackingEncoder accepts any header size, but the default block output is only correct for a one-byte header. With two header bytes the last data byte of a block is dropped, and with none the first data byte is overwritten. Every block is also fixed at 255 data bytes. Length prefixes, including those of a leftover byte and the end marker, should follow the header size. Subclasses should be able to choose the block capacity and the prefix's byte order, and a capacity the prefix cannot express should be rejected. One-byte output and the headerless end marker stay as they are.

The protected constructor takes headerSize as a parameter, stores it in headerLength, and sizes the buffer as 255 plus headerLength. That looks like support for headers of any length. The methods that write blocks do not keep that promise, because they assume that the header is exactly one byte long. The public constructor passes 1, so the default path is fine, and the fault only matters to a subclass that asks for something else.

The clearest case is WriteBlockSize. It stores the length in buffer[0] and then calls WriteBlock with size + 1 bytes. The index 0 and the 1 in size + 1 both stand for a one-byte header. Neither of them looks at headerLength, although bufferPos starts at headerLength and the data therefore begins there.

Take headerSize 2 and a block holding the data bytes 0x11, 0x22 and 0x33. The buffer starts with two reserved bytes, followed by the data. Today buffer[0] becomes 3 and four bytes are written: 03 00 11 22. The prefix announces three data bytes, only two follow, and 0x33 is lost. With the new code the count is headerLength + size, which is 5, and the output is 03 00 11 22 33.

With headerSize 0 the same three bytes sit at the very start of the buffer. Today the length 3 replaces 0x11, and four bytes are written, so the output is 03 22 33 and whatever byte comes next in the buffer. If the block is full, size is 255 and the call asks for 256 bytes from an array of 255. With the new code no header is filled in, the count is 3, and the output is 11 22 33. A full headerless block asks for exactly 255 bytes.

WriteRemainingBits has a milder form of the same fault. It separates headerLength > 0 from the headerless case, but its first branch always builds a two-byte block with one length byte. With headerSize 2, a leftover byte goes out behind 01 alone, where a reader of two-byte prefixes expects 01 00. WriteEndMarker always writes one zero byte, so that reader would also find only half of the closing length.

I want a single place that knows how a length is stored, and I make it a protected virtual method, FillBlockHeader. It takes the block and the data length, and it fills the first headerLength bytes with the low byte first. WriteBlockSize, WriteRemainingBits and WriteEndMarker all use it, so the three kinds of block cannot disagree about the prefix. When headerLength is 0 its loop does not run, so WriteBlockSize and WriteRemainingBits need no separate branch for headerless output.

Low byte first is the natural default, because the comment in WriteBits says that bits accumulate least significant first. A format with the high byte first is just as conceivable, and that is why the method is virtual. I considered a constructor flag for the byte order, but it would add another argument to an already long parameter list for something a short override expresses well. Overriding WriteBlockSize alone would not be enough either, since WriteRemainingBits hands its block directly to output.

A wider prefix is of little use while 255 data bytes is a fixed limit, because the second length byte would always be zero. I therefore add a protected constructor overload with a blockCapacity parameter. The existing protected constructor keeps its signature and chains to the overload with DefaultBlockCapacity, which is 255. The overload has eight parameters instead of seven, so the call in the public constructor still resolves as it does now. The buffer gets blockCapacity + headerLength bytes, and because bufferLimit is taken from buffer.Length, the limit follows the chosen capacity without further work.

A free choice of capacity creates a new way to go wrong. If someone asked for 300 data bytes with a one-byte header, a full block would store (byte)300, which is 44, and the stream would be misread without any error. GetMaxBlockCapacity gives the largest length that the header can hold: 255 for one byte, 65535 for two and 16777215 for three. Four header bytes or more can hold any int, and a headerless block stores no length, so in those cases the limit is int.MaxValue. A capacity below 1 or above the limit throws ArgumentOutOfRangeException. The check follows the existing writer check, so a null writer is still reported first. The default of 255 passes for every header size, so no present constructor call starts to fail because of it.

For the default header the bytes must stay identical. A full block has size 255, FillBlockHeader stores 255 in buffer[0], and 1 + 255 gives the same 256 bytes as today. A leftover byte is still sent as 01 followed by the byte, and the end marker is still a single zero. The calls to output also keep their number and order, because each of the three methods still makes exactly one WriteBlock call.

The headerless end marker needs a deliberate decision. Strictly speaking, a stream without lengths has no zero length to close it, so one could argue for writing nothing. However, a headerless subclass that relies on the inherited method receives one zero byte today, and dropping that byte would change its output without a request for it. I keep the single zero for headerLength 0 and say so in the comment. A subclass that wants no marker can override WriteEndMarker, which is virtual already.

Two subclasses matter here. ProgressReportingStep overrides WriteBlockSize and WriteEndMarker and passes GetBuffer() with the count straight to the output stream, so it probably runs without a header, and its own overrides keep deciding what it writes. BufferProcessingStep also reads GetBuffer(), and it still has to be checked which header size it passes. To limit the risk, I leave the leftover byte on its direct path to output and do not route it through WriteBlockSize, because an override would then receive a call that it does not get today. I also document the buffer layout on GetBuffer, since an override of WriteBlockSize has to know that the data starts after the header.

Several comments become false and have to change with the code. The summary of the protected constructor speaks of 255 data bytes, WriteBlockSize explains size + 1, WriteEndMarker mentions only a single zero byte, and WriteRemainingBits describes a prefix of length 1. The remark that a full default block writes 256 bytes is still true, so I keep it.

Tests should use a small subclass and a writer that records each block. With the default header they should pin the present bytes for a partial block, a full block, a leftover byte and the end marker. With headerSize 2 and a capacity of 4096, a full block should start with 00 10 and be 4098 bytes long, and the end marker should be 00 00. With headerSize 0, blocks should contain data only. The limits deserve their own cases: capacities 0 and 256 with a one-byte header must throw, while 255 must pass. A last case should override FillBlockHeader with the high byte first and confirm that a leftover byte gets the prefix 00 01.

@@ -1,26 +1,46 @@
 internal partial class BitPackingEncoder : EncoderBase
 {
+    // Largest data length that a one-byte block header can express.
+    private const int DefaultBlockCapacity = 255;
+
     public BitPackingEncoder(IBufferedWriter writer, int codeSize) : this(writer, codeSize, 1, default(DecoderMode), 0, null, -1)
     {
     }
 
     /// <summary>
-    /// Reserves headerLength bytes at the start of the buffer for a block length prefix, with room
-    /// for up to 255 data bytes after it; the public constructor uses a one-byte header.
+    /// Uses the default capacity of 255 data bytes per block, which fits a header of any length;
+    /// the public constructor uses a one-byte header.
     /// </summary>
-    protected BitPackingEncoder(IBufferedWriter writer, int codeSize, int headerSize, DecoderMode mode, int initialOffset, ZenviNor.IColorPalette palette, int transparentIndex) : base(codeSize, mode, initialOffset, palette, transparentIndex)
+    protected BitPackingEncoder(IBufferedWriter writer, int codeSize, int headerSize, DecoderMode mode, int initialOffset, ZenviNor.IColorPalette palette, int transparentIndex) : this(writer, codeSize, headerSize, DefaultBlockCapacity, mode, initialOffset, palette, transparentIndex)
+    {
+    }
+
+    /// <summary>
+    /// Reserves headerSize bytes at the start of the buffer for a block length prefix, with room
+    /// for up to blockCapacity data bytes after it. A headerSize of 0 gives blocks that hold data
+    /// only. The capacity must be at least 1, and the header must be able to express it.
+    /// </summary>
+    protected BitPackingEncoder(IBufferedWriter writer, int codeSize, int headerSize, int blockCapacity, DecoderMode mode, int initialOffset, ZenviNor.IColorPalette palette, int transparentIndex) : base(codeSize, mode, initialOffset, palette, transparentIndex)
     {
         if (writer == null)
         {
             throw new global::System.ArgumentNullException(StringTable.GetString(-933985158));
         }
+        if (blockCapacity < 1 || blockCapacity > GetMaxBlockCapacity(headerSize))
+        {
+            throw new global::System.ArgumentOutOfRangeException(nameof(blockCapacity));
+        }
         output = writer;
         headerLength = headerSize;
-        buffer = new byte[255 + headerLength];
+        buffer = new byte[blockCapacity + headerLength];
         bufferPos = headerLength;
         bufferLimit = buffer.Length;
     }
 
+    /// <summary>
+    /// Returns the block buffer: headerLength header bytes, then the packed data. An override of
+    /// WriteBlockSize finds its data after the header.
+    /// </summary>
     protected byte[] GetBuffer()
     {
         return buffer;
@@ -29,6 +49,16 @@
     protected IBufferedWriter GetOutputStream()
     {
         return output;
+    }
+
+    private static int GetMaxBlockCapacity(int headerSize)
+    {
+        // Without a header no length is stored, and four header bytes or more hold any int.
+        if (headerSize < 1 || headerSize > 3)
+        {
+            return int.MaxValue;
+        }
+        return (1 << (8 * headerSize)) - 1;
     }
 
     /// <summary>
@@ -71,6 +101,19 @@
         output.Complete(code);
     }
 
+    /// <summary>
+    /// Stores the data length of a block in its first headerLength bytes, low byte first. Override
+    /// it for another byte order; without a header there is nothing to store.
+    /// </summary>
+    protected virtual void FillBlockHeader(byte[] block, int size)
+    {
+        for (int i = 0; i < headerLength; i++)
+        {
+            block[i] = (byte)size;
+            size >>= 8;
+        }
+    }
+
     protected override void WriteBits(int code)
     {
         // Bits accumulate least significant first. With a 9-bit code size, the first code emits
@@ -98,34 +141,28 @@
 
     protected virtual void WriteBlockSize(int size)
     {
-        // The length goes into the first buffer byte, and size + 1 bytes are written so the prefix
-        // travels with its data; with the default header a full block writes 256 bytes.
-        buffer[0] = (byte)size;
-        output.WriteBlock(buffer, size + 1);
+        // The length goes into the reserved header bytes, and header and data are written in one
+        // call; with the default header a full block writes 256 bytes.
+        FillBlockHeader(buffer, size);
+        output.WriteBlock(buffer, headerLength + size);
     }
 
     protected virtual void WriteEndMarker()
     {
-        // A single zero byte closes the block sequence.
-        output.WriteBlock(new byte[1], 1);
+        // A header with a length of zero closes the block sequence. Without a header a single zero
+        // byte is written; a subclass that wants no marker overrides this method.
+        byte[] marker = new byte[headerLength > 0 ? headerLength : 1];
+        FillBlockHeader(marker, 0);
+        output.WriteBlock(marker, marker.Length);
     }
 
     private void WriteRemainingBits()
     {
-        byte[] block;
-        // With a header, the leftover byte is written as its own block, prefixed by a length of 1.
-        if (headerLength > 0)
-        {
-            block = new byte[2]
-            {
-                (byte)1,
-                (byte)bitBuffer
-            };
-        }
-        else
-        {
-            block = new byte[1] { (byte)bitBuffer };
-        }
+        // The leftover byte is written as its own block, behind a header with a length of 1 if
+        // blocks have a header.
+        byte[] block = new byte[headerLength + 1];
+        FillBlockHeader(block, 1);
+        block[headerLength] = (byte)bitBuffer;
         output.WriteBlock(block, block.Length);
     }
 }
